The project interface spells out its save and load contract twice: once for the serialization info and once for the project header. The four members differ only in the type they take, and the rule that loading must mirror saving is stated on the serialization pair alone. Someone changing the header pair can easily miss it.

State the save/load pair and its symmetry rule once, and have both kinds of store follow it. Ordinary calls to Save and Load through the project interface must keep compiling with either argument type. One shared parameter name in place of info and header is acceptable.

IProjectMC ends with four members that are really one idea written twice. Save and Load take a SerializationInfo, then Save and Load appear again taking a ProjectHeader. The shapes are identical: void return, one argument, same two names. Only the store type changes, so the interface declares a pair of operations per store without ever saying that the pair is the unit.

The comments show the cost. The warning that the two must stay symmetric, because whatever Save writes is all that Load can restore, sits only on Save(SerializationInfo). Load(SerializationInfo) repeats half of it in other words. The header pair describes itself by pointing back at the first pair, and its Load summary just says it handles what Save(header) wrote. A maintainer who touches only the header methods has to work out that the same rule applies, although breaking it there would lose settings just as surely.

I want one small generic interface with a Save and a Load over a store type, carrying the symmetry rule in its own remarks. IProjectMC then inherits it twice, once with SerializationInfo and once with ProjectHeader. The declaration line itself then says which stores a project supports. What is specific to each store, namely that the header version is the program's own save and load and puts into the file what the serialization version writes, moves to the remarks on IProjectMC, since it relates the two stores and does not belong to the pair in general.

I considered only tidying the comments, for instance repeating the symmetry sentence on the header pair. That would make the rule visible but leave two copies to keep in step, which is the problem I am trying to remove. Having one overload forward to the other inside the interface would need default interface members, which depend on the language version and target runtime, and it would also put behaviour into what is a pure contract today. I also leave the type parameter invariant. Marking it contravariant would be legal, because it is only used as an input, but nothing here needs that conversion, and with two constructions on one interface it only invites confusing conversions.

For ordinary callers nothing shifts. IProject exposes its MC property as IProjectMC, so a caller holding a project can write project.MC.Save(info) with a SerializationInfo. Today that binds to the Save declared directly on IProjectMC; afterwards lookup gathers the Save methods from both inherited constructions and overload resolution picks the SerializationInfo one. Likewise project.MC.Load(header) with a ProjectHeader picks the other construction. The two signatures never collide, because the argument types are distinct. A bare null is a poor argument under both shapes, since two overloads of the same name compete for it either way.

There are narrower differences. The parameters are called info and header now and will share the name store, so a call using named arguments through the interface would need adjusting; positional calls are unaffected. A class that implements the members as ordinary public methods still satisfies the contract, whatever its own parameter names are. One that implements them explicitly with the IProjectMC prefix would have to qualify them with the new interface instead. I expect the implementation to use public methods, but that still has to be checked, as does any reflection that looks up Save or Load directly on IProjectMC. Assemblies built against the old shape need to be rebuilt together with this one.

The existing using directives remain sufficient. SerializationInfo and ProjectHeader move from the method signatures to the base list, still in the same namespace, so both names resolve as they do now. IDisposable stays first in that list, and GetSystemConfigHandle simply becomes the last member of IProjectMC.

The most useful check is a build of the whole program, because the contract is enforced at compile time. Beyond that, a test should pin down the rule that now stands in one place: for each store, save a project with non-default settings, load it into a fresh one through IProjectMC, and compare the settings. Written once over the generic pair, such a test can serve both the serialization info and the header, which is a fair sign that the contract is now expressed at the right level.

@@ -13,9 +13,35 @@
 namespace Draverio.Common
 {
     /// <summary>
+    /// Saves the project's settings into one kind of store and loads them back from it.
+    /// </summary>
+    /// <typeparam name="TStore">The type of the store that holds the settings.</typeparam>
+    /// <remarks>
+    /// Save and Load must stay symmetric, because whatever Save writes is all that Load can
+    /// restore.
+    /// </remarks>
+    public interface IProjectMCStorage<TStore>
+    {
+        /// <summary>
+        /// Writes the project's settings into the store.
+        /// </summary>
+        void Save(TStore store);
+
+        /// <summary>
+        /// Reads back exactly the entries Save writes.
+        /// </summary>
+        void Load(TStore store);
+    }
+
+    /// <summary>
     /// 項目工程。
     /// </summary>
-    public interface IProjectMC : IDisposable
+    /// <remarks>
+    /// The ProjectHeader store is the program's save and load (Project.Save(ProjectHeader) and
+    /// Project.Load(ProjectHeader)): what the SerializationInfo store receives, into the file.
+    /// </remarks>
+    public interface IProjectMC : IDisposable,
+        IProjectMCStorage<SerializationInfo>, IProjectMCStorage<ProjectHeader>
     {
         /// <summary>
         /// コアを取得します。
@@ -72,24 +98,5 @@
         /// </summary>
         /// <returns>情報ハンドル。</returns>
         IMCSystemConfigHandle GetSystemConfigHandle();
-
-        /// <summary>
-        /// Save writes the project's settings into the serialization info, and Load reads them
-        /// back. The two must stay symmetric, because whatever Save writes is all that Load can
-        /// restore.
-        /// </summary>
-        void Save(SerializationInfo info);
-        /// <summary>
-        /// Load is the counterpart of Save and should read back exactly the entries Save writes.
-        /// </summary>
-        void Load(SerializationInfo info);
-        /// <summary>
-        /// The program's save (Project.Save(ProjectHeader)): what Save(info) writes, into the file.
-        /// </summary>
-        void Save(ProjectHeader header);
-        /// <summary>
-        /// The program's load (Project.Load(ProjectHeader)): what Save(header) wrote.
-        /// </summary>
-        void Load(ProjectHeader header);
     }
 }
